The reply pump in the firmware tests can break a whole run instead of failing one test. If opening its port or a `ReceiveSerial` call throws on the pump thread, nothing catches it, so the test process dies. In the full-upgrade test the pump starts before the `try`, so a failure while fetching the dialog or posting to the window leaves the thread polling forever with the port open. The pump should always be stopped, and a failure on its thread should fail the test it belongs to, with the cause attached.

Today `PumpReplies` starts a plain `Thread` whose body opens a `SerialPort` on the given line. It then loops on `pStop.WaitOne(2)`, calling `ReceiveSerial` on whatever manager the delegate returns. Nothing in that body catches an exception. If `lPort.Open()` fails, or `ReceiveSerial` throws while handling a frame, the exception is unhandled on a worker thread. Under .NET and Mono that ends the process. The runner does not see a failing assertion. It loses every test still queued, and the report does not say which test was running.

The second weakness is ordering in `UpgradeLeavesTheDeviceHoldingTheImage`. The pump is started right after `SelectPort`. Then `lWindow.Field<OpenFileDialog>("OpenFileDialog")` and `lWindow.Post(...)` run, and only after those does the `try` begin. If either call throws, the `finally` that sets `lStop` and joins is never reached. The thread is a foreground thread, so it keeps the process alive. It also keeps `Device.PORT` open, which the next test in the "Device" collection will want.

The bootloader test starts the pump just before a `try`, but its `finally` calls `lManager.Stop()` straight after `lPump.Join()`. That is fine while joining cannot fail. Once the pump can report an error, the order matters: a throwing stop must not skip stopping the manager.

I want the pump to be an object that owns its stop event, its thread and any error its thread hit. A single `Stop` call sets the event, joins and rethrows. Returning a `Thread` and handing out a `ManualResetEvent` leaves each test to remember both halves. It also leaves no place for the caught exception. A small private nested `ReplyPump` class keeps that together. It is private to the test class, so no other file can depend on the old `PumpReplies` name.

Inside the thread the whole body, port opening included, goes into a `try`/`catch (Exception)` that stores the exception in `mError`. The loop itself is unchanged: `WaitOne(2)` paces it, the delegate is read on every pass, and a null manager is skipped. An exception ends the loop and the `using` closes the port, as a stop would. Reading `mError` after `Join` is safe without extra locking, because `Join` orders the thread's writes before the caller continues.

I also mark the thread `IsBackground`. The `finally` blocks are meant to stop the pump, but if some path still misses that, a background thread cannot hold the process open after the runner is done. This is a second line of defence, not a replacement for stopping it.

`Stop` throws an `InvalidOperationException` that names the line and carries the pump's exception as `InnerException`. Wrapping it keeps the stack trace of the real failure intact. It also makes clear the error came from the pump, not from the test thread. Rethrowing the bare exception would lose its original stack trace.

There is a deliberate trade-off. `Stop` runs in `finally`, so when the test body already threw, a pump error replaces the body's exception. I accept this because a dead pump is almost always the cause of whatever the body then reports. Take the bootloader test with a pump whose port did not open. The manager never gets the `0x01` reply, so the next `ReadLine(lMaster, ...)` fails its `Assert.Equal(pCount, lGot)`, with the expected count against whatever arrived, probably 0. That message points at the protocol. The pump's exception points at the real cause. When the pump is healthy, `Stop` does not throw and the body's exception passes through unchanged.

In the upgrade test the `ManualResetEvent lStop` local goes away. The pump is created right after `SelectPort`, and the `try` now starts on the next line. Fetching the dialog and posting the handler move inside it. If `Field` throws today, the pump runs on forever. With this change the `finally` runs `lPump.Stop()`, the thread ends, and the port is closed before the window is disposed. The waits on the progress title and on `mFirmwareMgr == null` are unchanged, and so are the device-log and image assertions after the `using`.

In the bootloader test the pump is created where `PumpReplies` was called, just before the `try`. It is created only after `Assert.Equal(0, lError)`, as now. The `finally` becomes a nested `try { lPump.Stop(); } finally { lManager.Stop(); }`. The manager is stopped even when the pump reports an error. The existing comment still holds: `Stop` joins before it can throw, so `ReceiveSerial` is never running while the manager stops. I reword that comment slightly to say so.

`UnreadableFileIsRefusedAlsoWithNoSerialConfigurator` uses no pump and stays as it is. The file header describes `PumpReplies` and a per-test `ManualResetEvent`. That description would become false, so I rewrite that part to describe the pump object and how `Stop` reports errors.

The change should also be pinned by a test of its own, since the pump is test infrastructure other tests rely on. The new case starts a pump with a delegate returning null, on a line path that does not exist. Opening the port there probably throws an `IOException` on the pump thread. Under the present code that would abort the run. Under the new code `Assert.Throws<InvalidOperationException>(() => lPump.Stop())` catches it, and `InnerException` must not be null. Because the delegate returns null, no manager is touched, so the test does not depend on the device fixture's state. It still sits in the "Device" collection, though, and runs after the fixture's restart like its neighbours.

One edge case is a pump whose thread has already died before `Stop`. Setting the event is harmless, `Join` returns at once, and the stored error is thrown. Another is a pump stopped while the delegate still returns null. Then the loop simply exits on the event and `Stop` returns normally. That is the path the full-upgrade test takes after the manager field is cleared.

@@ -3,9 +3,10 @@
  * fixture's bootloader, one uses a file that cannot be read, and one replays a bootloader whose
  * frames the test reads and answers on a pseudo-terminal. UpgFile writes each upgrade file to the
  * temp directory with an image from a Random seeded by its size, so equal sizes give equal bytes
- * to compare. Replies reach the manager through PumpReplies, a thread that keeps calling
- * ReceiveSerial. Each test sets its ManualResetEvent and joins that thread in finally, before the
- * window or manager goes away.
+ * to compare. Replies reach the manager through a ReplyPump, a thread that keeps calling
+ * ReceiveSerial. Each test stops its pump in finally, before the window or manager goes away.
+ * An exception on the pump thread is kept and rethrown by Stop, so it fails that test instead of
+ * ending the test process.
  */
 using System;
 using System.ComponentModel;
@@ -58,29 +59,71 @@
 
         /// <summary>
         /// Mono never raises SerialPort.DataReceived; this stands in for it, calling the manager's
-        /// handler with a port opened on the same line.
+        /// handler with a port opened on the same line. Stop ends the thread and rethrows what it
+        /// failed with, if anything.
         /// </summary>
-        private static Thread PumpReplies(Func<FirmwareManager> pManager, string pPort, ManualResetEvent pStop)
-        {
-            // pManager is read on every pass because the manager may be created only after the
-            // pump starts, or set to null once the upgrade ends. Until then nothing is called.
-            Thread lThread = new Thread(() =>
-            {
-                using (SerialPort lPort = new SerialPort(pPort, 115200))
-                {
-                    lPort.Open();
-                    // WaitOne(2) paces the polling at about 2 ms and returns true once pStop is
-                    // set. That ends the loop and closes the port.
-                    while (!pStop.WaitOne(2))
-                    {
-                        FirmwareManager lManager = pManager();
-                        if (lManager != null)
-                            lManager.ReceiveSerial(lPort, null);
+        private sealed class ReplyPump
+        {
+            private readonly ManualResetEvent mStop = new ManualResetEvent(false);
+            private readonly Thread mThread;
+            private readonly string mPort;
+            private Exception mError;
+
+            public ReplyPump(Func<FirmwareManager> pManager, string pPort)
+            {
+                mPort = pPort;
+                // pManager is read on every pass because the manager may be created only after the
+                // pump starts, or set to null once the upgrade ends. Until then nothing is called.
+                mThread = new Thread(() =>
+                {
+                    try
+                    {
+                        using (SerialPort lPort = new SerialPort(pPort, 115200))
+                        {
+                            lPort.Open();
+                            // WaitOne(2) paces the polling at about 2 ms and returns true once
+                            // Stop sets the event. That ends the loop and closes the port.
+                            while (!mStop.WaitOne(2))
+                            {
+                                FirmwareManager lManager = pManager();
+                                if (lManager != null)
+                                    lManager.ReceiveSerial(lPort, null);
+                            }
+                        }
                     }
-                }
-            });
-            lThread.Start();
-            return lThread;
+                    catch (Exception lException)
+                    {
+                        // Left unhandled, this would end the test process. Stop hands it to the
+                        // test instead.
+                        mError = lException;
+                    }
+                });
+                // A pump that is never stopped cannot hold the process open.
+                mThread.IsBackground = true;
+                mThread.Start();
+            }
+
+            /// <summary>
+            /// Ends the polling and joins the thread. Throws if the thread failed, with that
+            /// failure as the inner exception.
+            /// </summary>
+            public void Stop()
+            {
+                mStop.Set();
+                mThread.Join();
+                if (mError != null)
+                    throw new InvalidOperationException("The reply pump on " + mPort + " failed", mError);
+            }
+        }
+
+        [Fact]
+        public void ReplyPumpReportsItsFailureOnStop()
+        {
+            // No such line exists, so opening the port fails on the pump thread. No manager is
+            // ever called.
+            ReplyPump lPump = new ReplyPump(() => null, "/dev/dpi-missing-line");
+            InvalidOperationException lError = Assert.Throws<InvalidOperationException>(() => lPump.Stop());
+            Assert.NotNull(lError.InnerException);
         }
 
         [Fact]
@@ -93,26 +136,27 @@
             // Removing the old image means the final comparison can only pass if the device wrote
             // this upgrade.
             File.Delete(mDevice.mImagePath);
-            ManualResetEvent lStop = new ManualResetEvent(false);
             using (MainWindow lWindow = new MainWindow())
             {
                 lWindow.SelectPort();
-                Thread lPump = PumpReplies(() => lWindow.mForm.mFirmwareMgr, Device.PORT, lStop);
-                OpenFileDialog lDialog = lWindow.Field<OpenFileDialog>("OpenFileDialog");
-                // The handler opens the progress window, so it is posted rather than invoked. This
-                // leaves the test thread free to find that window.
-                lWindow.Post(() =>
-                {
-                    // What UpdateFirmwareButton_Click sets before the dialog shows.
-                    lDialog.DefaultExt = "upg";
-                    lDialog.FileName = lPath;
-                    // Raising OnFileOk takes the file as if the user accepted it, without showing
-                    // the dialog.
-                    MainWindow.Raise(lDialog, "OnFileOk", new CancelEventArgs());
-                });
-
+                ReplyPump lPump = new ReplyPump(() => lWindow.mForm.mFirmwareMgr, Device.PORT);
+                // Everything after the pump starts runs inside try, so a failure here still stops
+                // the pump.
                 try
                 {
+                    OpenFileDialog lDialog = lWindow.Field<OpenFileDialog>("OpenFileDialog");
+                    // The handler opens the progress window, so it is posted rather than invoked.
+                    // This leaves the test thread free to find that window.
+                    lWindow.Post(() =>
+                    {
+                        // What UpdateFirmwareButton_Click sets before the dialog shows.
+                        lDialog.DefaultExt = "upg";
+                        lDialog.FileName = lPath;
+                        // Raising OnFileOk takes the file as if the user accepted it, without
+                        // showing the dialog.
+                        MainWindow.Raise(lDialog, "OnFileOk", new CancelEventArgs());
+                    });
+
                     Form lProgress = lWindow.OpenForm("ProgressForm");
                     // The progress title changes to this text when programming ends. The whole
                     // upgrade is allowed 30 s.
@@ -124,9 +168,9 @@
                 finally
                 {
                     // This runs in finally, so the pump thread ends and the port closes even when
-                    // a wait fails.
-                    lStop.Set();
-                    lPump.Join();
+                    // a wait fails. A failure on the pump thread is thrown here, as it is most
+                    // likely why a wait failed.
+                    lPump.Stop();
                 }
             }
 
@@ -234,13 +278,12 @@
             string lLine = Marshal.PtrToStringAnsi(ptsname(lMaster));
             // 148 bytes: one full 128-byte block and a 20-byte rest.
             byte[] lImage = Image(128 + 20);
-            ManualResetEvent lStop = new ManualResetEvent(false);
             using (MainWindow lWindow = new MainWindow())
             {
                 int lError;
                 FirmwareManager lManager = new FirmwareManager(lWindow.mForm, UpgFile("other", lImage), null, lLine, out lError, false);
                 Assert.Equal(0, lError);
-                Thread lPump = PumpReplies(() => lManager, lLine, lStop);
+                ReplyPump lPump = new ReplyPump(() => lManager, lLine);
                 try
                 {
                     lWindow.Ui(() => lManager.StartUpgrade());
@@ -274,11 +317,17 @@
                 }
                 finally
                 {
-                    lStop.Set();
-                    lPump.Join();
-                    // Stop comes after the pump has joined, so ReceiveSerial is not running while
-                    // the manager stops.
-                    lManager.Stop();
+                    // The manager stops after the pump has joined, so ReceiveSerial is not running
+                    // while it stops. The pump joins before it can throw, and the inner finally
+                    // stops the manager even when the pump reports a failure.
+                    try
+                    {
+                        lPump.Stop();
+                    }
+                    finally
+                    {
+                        lManager.Stop();
+                    }
                 }
             }
         }
